Adding a request and editing a request each carry their own full copy of the translation from a client request to a stored one: type, subtype, date range, object value and target. A comment asks maintainers to keep the two identical, but nothing enforces it. If a rule changes on one side only, an edited request is stored differently from a new one and may read back wrongly. The translation should exist once and serve both operations, and the repeated month-based period rule should also be stated once. Clients must see no difference in operations, results or failures.

AddRequest and EditRequest do the same job twice. Each creates a domain Request, fills in the common fields, chooses a subtype ID, runs a long switch over CustomerRequestType, attaches one selected target and passes the result to RequestClass. EditRequest really differs in three respects only: it carries ConcurrencyData, it requires RequestID, and it finishes with UpdateRequest instead of AddRequest.

The code already admits this is fragile. The summary on EditRequest tells the reader to keep its mapping identical to AddRequest's, and a comment above its switch says the two match case for case. That agreement rests purely on discipline. Whoever adds a type or adjusts a date rule has to remember the second switch, and the compiler has no complaint if they forget.

Forgetting would be a quiet failure. In EditRequest's switch a type without a case simply falls through, so RequestTypeID and the dates keep their defaults and the request still goes to UpdateRequest. A request could be created correctly and then damaged by the first edit, even one that only touches the comment. GetRequest makes this worse, because it interprets ObjectID according to the type and assumes both writers stored it the same way.

There is a smaller repetition inside each switch. Punitive low time work, incentive vacation and incentive overtime each unpack the target user and month, declare a pair of dates, call UserUtil.GetCurrentMonthByUserID, copy the dates and store the year in ObjectID. The only thing that varies is RequestTypeID. The pairs d1 to d6 exist because switch sections share one scope, and mon is declared in one case and reused by the next two, which makes the cases awkward to move or alter separately.

My plan is to turn the present body of AddRequest into a private static BuildRequest that returns the domain Request. AddRequest then becomes a single call that passes the built request and the verifier ID to RequestClass.AddRequest. I keep that body rather than EditRequest's because it holds the fuller comments on the month-based rules, and those should survive as the one explanation.

I considered having EditRequest call AddRequest, or giving one public method a flag for the mode. Neither fits: AddRequest submits the request as its last step, and a flag would change an operation that clients call. A private method without OperationContractAttribute stays out of the service contract, so the exposed operations keep their names and parameters. It can be static because it needs only its argument, which also suits a single instance that serves concurrent calls.

For the month-based types I add a second private method, SetMonthPeriod, that takes the domain request and the client request. It performs the lookup, sets StartDate and EndDate and stores the year. Each of the three cases still sets its own RequestTypeID first, since that is the real difference between them. Merging them under one label would need a nested choice of type and would be harder to read than three short cases.

One ordering detail in EditRequest deserves care. Today it reads request.RequestID.Value before anything else that can fail on a missing value, so an edit without an ID throws InvalidOperationException before any period lookup. If I built the request first and assigned the ID afterwards, a month-based edit without an ID would call UserUtil before failing. I therefore read the ID into a local first, build the request, and then set RequestID and ConcurrencyData on it.

Take an incentive vacation with TargetUserID 42, Month 3 and Year 2011. The present case calls the lookup with 42, 3, 2011 and null, copies the two returned dates into StartDate and EndDate, and puts 2011 into ObjectID with the vacation type. Under the new lines the case sets the vacation type and SetMonthPeriod makes the same call with the same four inputs, copies the same two dates and stores 2011. Both add and edit now arrive there by one path.

The same request with Month null throws InvalidOperationException from mon.Value today, before Year is read and before the lookup runs. In SetMonthPeriod request.Month.Value is evaluated at the same point in the argument list, so the exception and its order stay as they are. A null Year behaves alike: the read of Year.Value fails while the arguments are being evaluated, and no lookup takes place.

For a dated case, consider editing an added traffic with a start of 14:30 on 10 March and TrafficTypeID 2. EditRequest's present switch stores 2 in ObjectID, keeps 14:30 as the start and ends at 00:00 on 11 March. After the change this comes from the shared switch. The existing comment states that AddRequest follows the same rule, but since that is the very claim I am about to rely on, I still want to compare the two switches case by case before dropping one.

The target rule matters for edits as well. EditRequest discards whatever targets the stored request has and builds a list with the one TargetUserID, marked as selected. The shared method attaches that same single target, so this does not change. I move the remark about it into EditRequest's summary, because it describes a consequence for someone editing a request and would otherwise vanish along with the duplicate lines.

Several comments need to follow the code. The header speaks of three methods that must agree; after this there are two sides, BuildRequest for writing and GetRequest for reading. The summary of GetRequest and its remark about where the year in ObjectID comes from should point at the methods that now do that work. The instruction to keep the mappings identical goes away, because there is nothing left to keep in step.

A test should send the same client request through add and edit for every CustomerRequestType and check that the domain requests handed to RequestClass agree in type, subtype, dates, ObjectID and target, with the edited one also carrying its ID and concurrency data. It should also pin down that an edit without RequestID fails before any month lookup. RequestClass and UserUtil are called statically, so such tests probably need a real data store or some seam at that boundary, and I leave that out of this change.

@@ -1,10 +1,11 @@
 /*
  * Exposes a WCF service through which a client creates, edits, removes and reads leave, mission,
  * traffic and overtime requests, and fetches user balances, organization lists and tabular
- * reports. AddRequest and EditRequest turn a flat CustomerRequest into a domain Request. They map
- * its CustomerRequestType onto a request type, a subtype ID and a date range. GetRequest performs
- * the reverse mapping, so the three must agree on how each type stores its extra value in
- * ObjectID. GetRequests builds on GetRequest with one lookup per ID, and every other operation
+ * reports. AddRequest and EditRequest both turn a flat CustomerRequest into a domain Request
+ * through BuildRequest, which maps its CustomerRequestType onto a request type, a subtype ID and a
+ * date range. GetRequest performs the reverse mapping, so BuildRequest and GetRequest must agree
+ * on how each type stores its extra value in ObjectID.
+ * GetRequests builds on GetRequest with one lookup per ID, and every other operation
  * passes straight through to the domain classes.
  */
 using System;
@@ -33,11 +34,21 @@
     public class CustomerService
     {
         /// <summary>
-        /// Builds a new domain Request from the client request and returns whatever
-        /// RequestClass.AddRequest returns for it, together with the verifier ID.
+        /// Builds a new domain Request from the client request, passes it to
+        /// RequestClass.AddRequest together with the verifier ID and returns its result.
         /// </summary>
         [OperationContractAttribute()]
         public Result AddRequest(CustomerRequest request)
+        {
+            return RequestClass.AddRequest(BuildRequest(request), request.VerifierID, false, true);
+        }
+
+        /// <summary>
+        /// Maps the client request onto a new domain Request for both AddRequest and EditRequest.
+        /// RequestID and ConcurrencyData are left unset, since only an edit carries them. A new
+        /// CustomerRequestType needs its case here and its reverse in GetRequest.
+        /// </summary>
+        private static Minolin.Time.Request.Request BuildRequest(CustomerRequest request)
         {
             Minolin.Time.Request.Request reqest = new Minolin.Time.Request.Request();
             reqest.Comment = request.Comment;
@@ -93,41 +104,22 @@
                     reqest.StartDate = request.StartDate.Value;
                     reqest.EndDate = request.StartDate.Value;
                     break;
-                // The period comes from UserUtil.GetCurrentMonthByUserID for the target user,
-                // Month and Year, so both must be set. The year is kept in ObjectID, where
-                // GetRequest reads it back.
+                // The period and the year in ObjectID come from SetMonthPeriod, which needs both
+                // Month and Year.
                 case CustomerRequestType.PunitiveLowtimework:
                     reqest.RequestTypeID = (byte)Process.RequestType.SpendCorrective;
-                    int tmp = request.TargetUserID;
-                    byte? mon = request.Month;
-                    DateTime d1, d2;
-                    UserUtil.GetCurrentMonthByUserID(tmp, mon.Value, request.Year.Value, null, out d1, out d2);
-                    reqest.StartDate = d1;
-                    reqest.EndDate = d2;
-                    reqest.ObjectID = request.Year.Value;
+                    SetMonthPeriod(reqest, request);
                     break;
                 // Uses the same month-based period as the punitive case but is filed as a
                 // vacation. Only its subtype ID tells it apart from ordinary vacations.
                 case CustomerRequestType.IncentiveVacation:
                     reqest.RequestTypeID = (byte)Process.RequestType.Vacation;
-                    int temp = request.TargetUserID;
-                    mon = request.Month;
-                    DateTime d3, d4;
-                    UserUtil.GetCurrentMonthByUserID(temp, mon.Value, request.Year.Value, null, out d3, out d4);
-                    reqest.StartDate = d3;
-                    reqest.EndDate = d4;
-                    reqest.ObjectID = request.Year.Value;
+                    SetMonthPeriod(reqest, request);
                     break;
                 // Uses the same month-based period again, filed as overtime.
                 case CustomerRequestType.IncentiveOvertime:
                     reqest.RequestTypeID = (byte)Process.RequestType.Overtime;
-                    int temp1 = request.TargetUserID;
-                    mon = request.Month;
-                    DateTime d5, d6;
-                    UserUtil.GetCurrentMonthByUserID(temp1, mon.Value, request.Year.Value, null, out d5, out d6);
-                    reqest.StartDate = d5;
-                    reqest.EndDate = d6;
-                    reqest.ObjectID = request.Year.Value;
+                    SetMonthPeriod(reqest, request);
                     break;
                 // Plain overtime requires EndDate, while StartDate is passed through as it
                 // arrives.
@@ -143,7 +135,21 @@
             reqest.RequestTargets = new List<RequestTarget>();
             reqest.RequestTargets.Add(new RequestTarget() { UserID = request.TargetUserID, Selected = true });
 
-            return RequestClass.AddRequest(reqest, request.VerifierID, false, true);
+            return reqest;
+        }
+
+        /// <summary>
+        /// Fills the date range of a month-based request from UserUtil.GetCurrentMonthByUserID for
+        /// the target user, Month and Year, so both must be set or .Value throws. The year is kept
+        /// in ObjectID, where GetRequest reads it back.
+        /// </summary>
+        private static void SetMonthPeriod(Minolin.Time.Request.Request reqest, CustomerRequest request)
+        {
+            DateTime startDate, endDate;
+            UserUtil.GetCurrentMonthByUserID(request.TargetUserID, request.Month.Value, request.Year.Value, null, out startDate, out endDate);
+            reqest.StartDate = startDate;
+            reqest.EndDate = endDate;
+            reqest.ObjectID = request.Year.Value;
         }
 
         /// <summary>
@@ -156,110 +162,26 @@
         }
 
         /// <summary>
-        /// Builds the Request the same way as AddRequest but also carries RequestID, which must be
-        /// set, and ConcurrencyData, then saves it through RequestClass.UpdateRequest. Keep this
-        /// mapping identical to AddRequest's so an edited request reads back the same way.
+        /// Builds the Request through the same mapping as AddRequest but also carries RequestID,
+        /// which must be set, and ConcurrencyData, then saves it through
+        /// RequestClass.UpdateRequest. The target list is rebuilt from TargetUserID alone rather
+        /// than taken from the stored request.
         /// </summary>
         [OperationContractAttribute()]
         public Result EditRequest(CustomerRequest request)
         {
-            Minolin.Time.Request.Request reqest = new Minolin.Time.Request.Request();
+            // Read before the mapping, so an edit without an ID fails before any period lookup.
+            int requestID = request.RequestID.Value;
+            Minolin.Time.Request.Request reqest = BuildRequest(request);
+            reqest.RequestID = requestID;
             reqest.ConcurrencyData = request.ConcurrencyData;
-            reqest.RequestID = request.RequestID.Value;
-            reqest.Comment = request.Comment;
-            reqest.Duration = request.Duration;
-            reqest.Month = request.Month;
-            reqest.RequestDate = request.RequestDate;
-            reqest.RequesterID = request.RequesterID;
-            if (request.RequestType == CustomerRequestType.OtherMission || request.RequestType == CustomerRequestType.OtherVacation)
-                reqest.RequestSubTypeID = request.CustomRequestTypeID.Value;
-            else
-                reqest.RequestSubTypeID = (int)request.RequestType;
-
-
-
-            // The per-type mapping matches AddRequest case for case, including the ObjectID and
-            // date rules.
-            switch (request.RequestType)
-            {
-                case CustomerRequestType.DailyVacation:
-                case CustomerRequestType.HourlyVacation:
-                case CustomerRequestType.DailyNosalaryVacation:
-                case CustomerRequestType.HourlyNosalaryVacation:
-                case CustomerRequestType.SickLeave:
-                case CustomerRequestType.OtherVacation:
-                    reqest.RequestTypeID = (byte)Process.RequestType.Vacation;
-                    reqest.EndDate = request.EndDate.Value;
-                    reqest.StartDate = request.StartDate.Value;
-                    break;
-                case CustomerRequestType.OtherMission:
-                case CustomerRequestType.DailyMission:
-                case CustomerRequestType.HourlyMission:
-                    reqest.RequestTypeID = (byte)Process.RequestType.Mission;
-                    reqest.StartDate = request.StartDate.Value;
-                    reqest.EndDate = request.EndDate.Value;
-                    break;
-                case CustomerRequestType.AddTraffic:
-                    reqest.RequestTypeID = (byte)Process.RequestType.Traffic;
-                    reqest.ObjectID = request.TrafficTypeID;
-                    reqest.StartDate = request.StartDate.Value;
-                    reqest.EndDate = request.StartDate.Value.Date.AddDays(1);
-                    break;
-                case CustomerRequestType.RemoveTraffic:
-                    reqest.RequestTypeID = (byte)Process.RequestType.Traffic;
-                    reqest.ObjectID = (int)request.TrafficID;
-                    reqest.StartDate = request.StartDate.Value;
-                    reqest.EndDate = request.StartDate.Value;
-                    break;
-                case CustomerRequestType.PunitiveLowtimework:
-                    reqest.RequestTypeID = (byte)Process.RequestType.SpendCorrective;
-                    int tmp = request.TargetUserID;
-                    byte? mon = request.Month;
-                    DateTime d1, d2;
-                    UserUtil.GetCurrentMonthByUserID(tmp, mon.Value, request.Year.Value, null, out d1, out d2);
-                    reqest.StartDate = d1;
-                    reqest.EndDate = d2;
-                    reqest.ObjectID = request.Year.Value;
-                    break;
-                case CustomerRequestType.IncentiveVacation:
-                    reqest.RequestTypeID = (byte)Process.RequestType.Vacation;
-                    int temp = request.TargetUserID;
-                    mon = request.Month;
-                    DateTime d3, d4;
-                    UserUtil.GetCurrentMonthByUserID(temp, mon.Value, request.Year.Value, null, out d3, out d4);
-                    reqest.StartDate = d3;
-                    reqest.EndDate = d4;
-                    reqest.ObjectID = request.Year.Value;
-                    break;
-                case CustomerRequestType.IncentiveOvertime:
-                    reqest.RequestTypeID = (byte)Process.RequestType.Overtime;
-                    int temp1 = request.TargetUserID;
-                    mon = request.Month;
-                    DateTime d5, d6;
-                    UserUtil.GetCurrentMonthByUserID(temp1, mon.Value, request.Year.Value, null, out d5, out d6);
-                    reqest.StartDate = d5;
-                    reqest.EndDate = d6;
-                    reqest.ObjectID = request.Year.Value;
-                    break;
-                case CustomerRequestType.OverTime:
-                    reqest.RequestTypeID = (byte)Process.RequestType.Overtime;
-                    reqest.EndDate = request.EndDate.Value;
-                    reqest.StartDate = request.StartDate;
-                    break;
-            }
-
-
-            // The target list is rebuilt from TargetUserID alone rather than taken from the stored
-            // request.
-            reqest.RequestTargets = new List<RequestTarget>();
-            reqest.RequestTargets.Add(new RequestTarget() { UserID = request.TargetUserID, Selected = true });
 
             return RequestClass.UpdateRequest(reqest, request.VerifierID, false, true);
         }
 
         /// <summary>
         /// Reads one stored request and flattens it into a CustomerRequest, reversing the mapping
-        /// done by AddRequest and EditRequest.
+        /// done by BuildRequest for both added and edited requests.
         /// </summary>
         [OperationContractAttribute()]
         public CustomerRequest GetRequest(int requestID)
@@ -316,7 +238,7 @@
                 case CustomerRequestType.PunitiveLowtimework:
                 case CustomerRequestType.IncentiveVacation:
                 case CustomerRequestType.IncentiveOvertime:
-                    // The year that AddRequest stored in ObjectID comes back as Year, and Month
+                    // The year that SetMonthPeriod stored in ObjectID comes back as Year, and Month
                     // was already copied above.
                     result.Year = (ushort)request.ObjectID.Value;
                     break;
